The back button ignores the game-over overlay. Once the player has lost, pressing back still runs whichever pause or resume action was registered last, so the pause overlay can open on top of game over, or the hidden gameplay objects can reappear underneath it. Restarting or leaving for the menu also leaves the pause overlay up if it was showing. Only one overlay should ever be up. Back should pause during play, resume from pause, and go to the main menu from game over. Pause and resume requests that don't fit the current situation should do nothing.

The class has two panels, pnGameOver and pnPause, and each handler switches on or off the ones it happens to think about. Nothing records which overlay is actually up. The header comment describes the back button as alternating between OnGamePause and OnGamePauseEnd, and that holds as long as the only events are pausing and resuming. Game over is a third situation, and OnGameOver leaves the back button alone, so the action registered during play is still in force after the player has lost.

The simplest sequence shows it. The game starts, which registers OnGamePause, then the player loses: pnGameOver is active, pnPause is inactive and the listed objects are hidden. Now back is pressed. OnGamePause has no condition, so it plays the click, activates pnPause and raises GamePause, and both panels are active together over a game that has already ended. With my version the same press runs the game-over action instead: pnGameOver goes inactive, pnPause stays inactive, GamePause is not raised, and LoadMainScene is called with MainScene.MAIN_MENU.

The second sequence is less obvious. The game starts, the player pauses, and a game over arrives while the pause overlay is up. OnGameOver swaps the panels correctly, but the registered action is now OnGamePauseEnd. Pressing back calls UpdateObjectInScene(true) and raises GamePauseEnd while pnGameOver is still active. I know that GameScene fills the list with the hud and the pads, so those would come back underneath the game-over panel. In the new code this press also goes to the main menu, and the objects stay hidden.

So the missing piece is a notion of which overlay is up. I add a small private enum with None, Pause and GameOver, plus a field holding the current value. A SetOverlay method stores the value and sets both panels from it, which makes it impossible for a handler to update one panel and forget the other. That forgetting is real today: Restart only deactivates pnGameOver, and so does BackMainMenu, so either one called from the pause overlay leaves pnPause active.

I could read the state from pnPause.activeSelf and pnGameOver.activeSelf instead of keeping a field. That needs no extra state, but two booleans can still describe the combination that should never exist, and every condition would have to decide what it means. One value with three cases reads better in the guards. The cost is that the field goes stale if other code switches the public panels directly. I doubt anything does, since the handlers here cover that job, but it still has to be checked.

For game over itself, the smallest fix would be a guard that makes back do nothing there. I prefer giving it a meaning, because the overlay already has an exit in BackMainMenu and leaving is the natural reading of back on a final screen. OnGameOver therefore registers a new private handler, OnGameOverBack, which calls BackMainMenu. I follow the pattern the class already relies on, where each handler registers the action that should apply next and the latest registration is, probably, the one that runs.

I don't register BackMainMenu directly, because a registered action can outlive its overlay. I don't know whether BackButton drops an action once it has run, so a second press during the scene load might invoke it again. OnGameOverBack checks that the current overlay is GameOver first. BackMainMenu sets the value to None before it loads, so a repeated press returns early rather than requesting the same scene twice. BackMainMenu stays unconditional for whoever calls it directly.

OnGamePause and OnGamePauseEnd get matching conditions. Pausing is accepted only with no overlay up, and resuming only from the pause overlay. Both are public, so a caller would notice: a second pause while already paused no longer plays the click or raises GamePause again, and a resume without a pause no longer raises GamePauseEnd. Those are exactly the requests that don't fit the situation. The ordinary pause and resume keep the order of panel, objects and event that they have now.

Handing the back button to game over means it has to be handed back. Today, after a Restart from game over, OnGamePause is normally still registered because OnGameOver never replaced it. If I only relied on the next game start to register it again, there would be a stretch where back does nothing, and that stretch could be long if the reload path doesn't raise GameStart promptly. Restart therefore registers OnGamePause itself. I do that before GameReload, since the comment above Restart says the reload brings up the loading widget; if that widget claims the back button, its registration should come later than mine.

_Revive needs the same treatment, because it also leaves game over and continues play. It sets the overlay to None and registers OnGamePause before raising GameRetry. The listed objects are still shown after that event, as they are now, so listeners of GameRetry see them in the same state as before.

This is also why SetOverlay doesn't touch the listed objects. It is tempting to show them whenever the value is None, but BackMainMenu doesn't bring them back today, and doing so would flash the hud and pads while the menu loads. Leaving UpdateObjectInScene with the individual handlers keeps that difference. Start goes through SetOverlay with None and still shows the objects, so the opening state is unchanged, and it registers nothing with the back button.

One thing I leave as it is: a game over that arrives during a pause doesn't raise GamePauseEnd. OnGameOver doesn't raise it now, and whether listeners need it before a reload depends on what they do with GamePause. That has to be checked separately, and I don't want to introduce an extra event into the losing path on a guess. The public fields and method names stay as they are, so the way GameScene builds the component and attaches labels to pnGameOver and pnPause keeps working.

A test should drive the handlers through the events and look at the two panels, the listed objects and the registered action. It should cover back after a plain game over, back after a game over during a pause, a repeated back while the menu is loading, Restart from each overlay with pnPause inactive afterwards, and pausing again once Restart has run. It should also pin that calling OnGamePause twice raises GamePause once, and that going to the menu from game over leaves the objects hidden. The header comment describes the old alternation, so it has to describe the three cases instead.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over and pause overlays in response to gameplay events and the back button, and
- * hides the objectToDisableOnLose set while either overlay is up. Game start registers OnGamePause
- * with the back button, pausing registers OnGamePauseEnd, and resuming registers OnGamePause
- * again, so the registered back action alternates between pausing and resuming.
+ * hides the objectToDisableOnLose set while either overlay is up. At most one overlay is up at a
+ * time, and the back button follows it: with none up it pauses, on the pause overlay it resumes,
+ * and on the game-over overlay it leaves for the main menu. Game start and every change of overlay
+ * within the scene register the matching back action; an action that no longer fits the current
+ * overlay does nothing.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
     public GameObject pnPause;
     public GameObject[] objectToDisableOnLose;
 
+    // What currently covers the game. The two overlays exclude each other.
+    enum Overlay
+    {
+        None,
+        Pause,
+        GameOver
+    }
+
+    Overlay overlay = Overlay.None;
+
 	// Use this for initialization
 	void Start () {
         // Both overlays start hidden and the listed objects start visible, whatever their state in
         // the scene.
-        pnGameOver.SetActive(false);
-        pnPause.SetActive(false);
+        SetOverlay(Overlay.None);
         UpdateObjectInScene(true);
 	}
 
@@ -41,16 +52,35 @@
 
     void OnGameOver()
     {
-        pnGameOver.SetActive(true);
-        pnPause.SetActive(false);
+        SetOverlay(Overlay.GameOver);
         UpdateObjectInScene(false);
+        // Takes the back button over from whichever of pause and resume was registered last.
+        Singleton<BackButton>.instance.AddAction(OnGameOverBack);
+    }
+
+    /// <summary>
+    /// Back on the game-over overlay leaves for the main menu.
+    /// </summary>
+    void OnGameOverBack()
+    {
+        // The action can outlive the overlay, for example while the menu is already loading.
+        if (overlay != Overlay.GameOver)
+        {
+            return;
+        }
+        BackMainMenu();
     }
 
 
     public void OnGamePause()
     {
+        // Only a running game can be paused, not one that is already paused or lost.
+        if (overlay != Overlay.None)
+        {
+            return;
+        }
         Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
-        pnPause.SetActive(true);
+        SetOverlay(Overlay.Pause);
         UpdateObjectInScene(false);
         GamePlayEvents.GamePause();
         //pausar el scenario
@@ -59,7 +89,12 @@
 
     public void OnGamePauseEnd()
     {
-        pnPause.SetActive(false);
+        // Resuming after a game over would show the listed objects under its overlay.
+        if (overlay != Overlay.Pause)
+        {
+            return;
+        }
+        SetOverlay(Overlay.None);
         UpdateObjectInScene(true);
         GamePlayEvents.GamePauseEnd();
         //despausar el escenario
@@ -72,8 +107,10 @@
     /// </summary>
     public void Restart()
     {
-        pnGameOver.SetActive(false);
+        SetOverlay(Overlay.None);
         UpdateObjectInScene(true);
+        // Before the reload, so that anything it brings up can still claim the back button.
+        Singleton<BackButton>.instance.AddAction(OnGamePause);
         GamePlayEvents.GameReload();
         Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
     }
@@ -88,14 +125,26 @@
 
     void _Revive() 
     {
-        pnGameOver.SetActive(false);
+        SetOverlay(Overlay.None);
+        Singleton<BackButton>.instance.AddAction(OnGamePause);
         GamePlayEvents.GameRetry();
         UpdateObjectInScene(true);
     }
 
+    /// <summary>
+    /// Records which overlay is up and makes both panels match. The listed objects are left to the
+    /// caller, because leaving for the main menu does not bring them back.
+    /// </summary>
+    void SetOverlay(Overlay next)
+    {
+        overlay = next;
+        pnGameOver.SetActive(next == Overlay.GameOver);
+        pnPause.SetActive(next == Overlay.Pause);
+    }
+
     public void BackMainMenu()
     {
-        pnGameOver.SetActive(false);
+        SetOverlay(Overlay.None);
         Singleton<ManagerScenes>.instance.LoadMainScene(MainScene.MAIN_MENU);
         Singleton<ManagerAudio>.instance.clipsController.PlayButtonClick();
     }
